The gym and library tests stop after the first tick. Nobody checks that ending one of those sessions stops the spending, closes the panel and shows the treadmill or bookcase again. Only the desk has a test for that. The rule tests call EffectOfGym and EffectOfLibrary only in cases where they must fail, so a paid visit is never pinned. The route to the gym is written out twice, and the end-button click is written out twice. I want the gym and library covered as fully as the desk, including the scene and the direct rules, with short money and a second session.

Today the desk is the only activity whose whole life is covered. Its test runs one tick and then clicks Btn_End. After the end it checks that the subjects and vitality stay put, that InteractionPanel closes and that the Desk sprite shows again. Then it walks "L0.5-" and "R0.5" to step off and back on, and it runs the session on until tiredness closes it. The treadmill and bookcase tests each stop after "wait 3.1" and one set of assertions. Nothing checks what Btn_End does at those places, or that Treadmill and Bookcase2 come back once a session closes. A regression that kept charging after the end button would pass unnoticed, and so would one that left the sprite hidden.

The rule tests have the same gap. GymAndLibrarySpendMoneySpiritAndVitalityOnlyWhenAllCanBePaid calls EffectOfGym and EffectOfLibrary only where they must return false: four money, three spirit, five vitality. The only successful EffectOfLibrary call sits in the skill-point test, where a 60-point draw muddies the numbers, and no test calls EffectOfGym successfully at all. The "only when all can be paid" half of the rule is pinned, but the "spends everything" half is not.

Two small repetitions also show up as soon as new gym and library tests get written. The route School + ",L2-,R0.5,R0.5" appears in TreadmillSpendsAndBuildsVitality and again in the traits test. The library route is written inline. The end click "click Player/UI/InteractionPanel/Btn_End" is typed in the desk test and in the traits test. New cases would each repeat these strings again, so I name them once beside School. Gym and Library are composed from School, just as the existing routes are, and EndSession holds the click. The desk test's step and the traits test's step become Do(EndSession, "wait 3.2"). The existing route comments move onto the constants so the step descriptions are not lost. The GoTo comment about School + ",R0.5,R0.5" stays true.

For the treadmill, the new test mirrors the desk. It calls GoTo(Gym), waits 3.1, then runs Do(EndSession, "wait 3.2"). The existing test already established the values after one tick: money 993, vitality "90/101", spirit "95/100", one skill point. After the end all four must be unchanged, the panel must be inactive and Visible("Treadmill") must be true. Then it does the same step-off-and-back walk the desk test uses, followed by another "wait 3.1", because GoTo's last step also ends in a 2 s wait before the first tick.

The second treadmill tick costs the same again. Money goes 993 − 7 = 986, vitality 90 − 10 = 80, spirit 95 − 5 = 90, and the skill points reach 2. The one tick already seen raised the maximum from 100 to 101, and the traits test says the doubled growth is 2, so without traits each tick adds 1 and the second shows "80/102". I also check the money label through Show(), with the same Text_Money path the existing test uses. The sprite must be hidden again and the panel open.

The library test follows the same shape. After the first tick and the end, money stays 988, spirit stays "90/100" and there is one skill point. Both Bookcase1 and Bookcase2 are visible. The skill-point test shows that visits two to four give 105, 105 and 110 intelligence, so the value after the first visit is probably 100, and the second visit adds 5. Every reading tick probably goes through EffectOfLibrary, so the second session's tick is the second visit. It should show money 988 − 12 = 976, spirit 90 − 10 = 80, two skill points and 105 intelligence. The player should sit at 5 − 0.953 again.

I leave vitality out of the library's second-tick assertion. The existing reading test shows "90/101" after one tick, so the library tick evidently touches the maximum too. But only one tick's worth of that is on record here. I would rather not guess the second step's maximum when money, spirit, skill points and intelligence already pin the tick.

Short money needs covering in the scene as well, not only through the direct call. The rule test shows that four money makes EffectOfGym return false with nothing changed. So a new game with P.IntMoney set to 4 and walked to the treadmill should still read 4, "100/100", "100/100" and zero skill points after "wait 3.1". The treadmill test's 1000 → 993 shows that the home door and the bus cost nothing, so the four survive the trip. For the library the price is 12. Eleven is the tightest amount below it, so a session started with 11 should leave 11 money, full spirit and no skill point. I do not assert what the panel shows in these cases, because nothing in the file says whether a failed tick closes the session.

On the rule side, a new test next to the failure test starts a new game and calls EffectOfGym once. It must return true and give the same numbers as one treadmill tick: (993, "90/101", "95/100", 1). A following EffectOfLibrary must return true with 981 money, spirit 95 − 10 = 85, two skill points and intelligence still 100, since that is the first library visit. Then P.IntMoney = 11 must make EffectOfLibrary return false and leave 11, "85/100" and two points alone. This is the money half of the library's precondition, which the failure test never reaches because it uses 100 money there.

The same test then checks the gym latch recovering. The desk rule shows that once spirit is back above 20, a latched call goes on and charges. At the gym, the failure test leaves the latch set at three spirit, and after restoring spirit it never calls EffectOfGym again. So I bring spirit from 85 to 3 with UpdateSpirit(-82) and expect a false with money 100 unchanged. Then UpdateSpirit(97) brings it back to 100, and the next EffectOfGym should return true and take money 100 → 93, spirit 100 → 95 and give a third skill point. If the gym latch turns out to need a second call, as the desk needs a message, this is where it will show. That makes it worth pinning.

The traits test gets a sharpened middle. It already ends the treadmill session before walking on to the desk but checks nothing at that point. After Do(EndSession, "wait 3.2") I assert that money stays 993, that vitality stays "90/102" and that the treadmill is visible. The later pay-day sum of 993 + 2000 = 2993 depends on nothing more being spent there, so making that explicit helps a failure point at the right step.

The change drops and loosens no existing check. Every Assert that stands today stays, with the same values. The only rewrites are the route and end-click strings, and the new constants expand to exactly the text they replace. For example, Gym is "R1.5,R1,L2-,R0.5,R0.5", which Split(',') turns into the same five steps that Walk received before.

The edge cases I lean on are the exact thresholds: 4 against a price of 7 and 11 against 12, which is one below. If the comparison were ever written with the wrong strictness, the 11 case is the one that catches it. The latch case uses 3 spirit, the value the existing test uses, so the two tests agree on what "too tired" means at the gym.

@@ -31,6 +31,9 @@
     }
 
     const string School = "R1.5,R1";   // home door, bus
+    const string Gym = School + ",L2-,R0.5,R0.5";   // road to GymOutside, gym door, treadmill
+    const string Library = School + ",R2-,R0.5,R0.5";   // road to LibraryOutSide, library door, Bookcase2
+    const string EndSession = "click Player/UI/InteractionPanel/Btn_End";
 
     /// <summary>
     /// The route is a comma list, so School + ",R0.5,R0.5" walks four steps from the home spawn.
@@ -64,7 +67,7 @@
 
         // Ending the session at Btn_End spends nothing more, closes the panel and shows the desk
         // sprite again.
-        Do("click Player/UI/InteractionPanel/Btn_End", "wait 3.2");
+        Do(EndSession, "wait 3.2");
         Assert.Equal((201f, "90/100"), (Subjects, Vitality));
         Assert.False(Active("Player/UI/InteractionPanel"));
         Assert.True(Visible("Desk"));
@@ -84,7 +87,7 @@
     [Fact]
     public void TreadmillSpendsAndBuildsVitality()
     {
-        GoTo(School + ",L2-,R0.5,R0.5");   // road to GymOutside, gym door, treadmill
+        GoTo(Gym);
         Assert.Equal("GymScene", SceneManager.GetActiveScene().name);
         Do("wait 3.1");
         // One treadmill tick takes 7 money (1000 to 993), raises the vitality maximum to 101 and
@@ -96,9 +99,46 @@
     }
 
     [Fact]
+    public void EndingTheTreadmillStopsSpendingAndAStepBackOnStartsAgain()
+    {
+        GoTo(Gym);
+        Do("wait 3.1");
+        Do(EndSession, "wait 3.2");
+        // After the first tick the end button spends nothing more: money stays 993, the maximum
+        // stays 101 and there is still one skill point; the panel closes and the treadmill shows.
+        Assert.Equal((993, "90/101", "95/100", 1), (P.IntMoney, Vitality, Spirit, P.intSkillPoints));
+        Assert.False(Active("Player/UI/InteractionPanel"));
+        Assert.True(Visible("Treadmill"));
+
+        // As at the desk, the player steps off the treadmill and back on for a second session.
+        Walk("L0.5-", "R0.5");
+        Do("wait 3.1");
+        // The second tick costs the same again: money 993 - 7 = 986, vitality 90 - 10 = 80 under
+        // a maximum raised once more to 102, spirit 95 - 5 = 90, and a second skill point.
+        Assert.Equal((986, "80/102", "90/100", 2), (P.IntMoney, Vitality, Spirit, P.intSkillPoints));
+        Assert.Contains("text: Player/UI/Panel_Top/Text_Money/Text = $ 986", Show());
+        Assert.True(Active("Player/UI/InteractionPanel"));
+        Assert.False(Visible("Treadmill"));
+        NoException();
+    }
+
+    [Fact]
+    public void TreadmillWithoutTheMoneySpendsNothing()
+    {
+        NewGameHome();
+        P.IntMoney = 4;
+        Walk(Gym.Split(','));
+        Do("wait 3.1");
+        // Four money is below the 7 a tick costs, so as with EffectOfGym nothing is spent and no
+        // skill point is given.
+        Assert.Equal((4, "100/100", "100/100", 0), (P.IntMoney, Vitality, Spirit, P.intSkillPoints));
+        NoException();
+    }
+
+    [Fact]
     public void ReadingAtABookcaseSpendsAndHidesIt()
     {
-        GoTo(School + ",R2-,R0.5,R0.5");   // road to LibraryOutSide, library door, Bookcase2
+        GoTo(Library);
         Assert.Equal("LibraryInsideScene", SceneManager.GetActiveScene().name);
         Do("wait 3.1");
         // One reading tick takes 12 money (1000 to 988) and 10 spirit, and gives one skill point;
@@ -108,6 +148,44 @@
         Assert.True(Visible("Bookcase1"));
         // The player ends at x = 4.047, compared to three decimal places.
         Assert.Equal(5 - 0.953f, P.transform.position.x, 3);
+        NoException();
+    }
+
+    [Fact]
+    public void EndingTheReadingShowsTheBookcaseAndTheSecondTickAddsIntelligence()
+    {
+        GoTo(Library);
+        Do("wait 3.1");
+        Do(EndSession, "wait 3.2");
+        // The end button spends nothing after the first tick: money stays 988 and spirit 90, with
+        // one skill point; the first library visit adds no intelligence.
+        Assert.Equal((988, "90/100", 1, 100f), (P.IntMoney, Spirit, P.intSkillPoints, P.FloatIntelligence));
+        Assert.False(Active("Player/UI/InteractionPanel"));
+        Assert.True(Visible("Bookcase2"));
+        Assert.True(Visible("Bookcase1"));
+
+        // The player steps off the bookcase and back on to start a second session.
+        Walk("L0.5-", "R0.5");
+        Do("wait 3.1");
+        // The second tick is the second library visit: money 988 - 12 = 976, spirit 90 - 10 = 80,
+        // a second skill point and 5 intelligence (100 to 105).
+        Assert.Equal((976, "80/100", 2, 105f), (P.IntMoney, Spirit, P.intSkillPoints, P.FloatIntelligence));
+        Assert.False(Visible("Bookcase2"));
+        Assert.True(Visible("Bookcase1"));
+        Assert.Equal(5 - 0.953f, P.transform.position.x, 3);
+        NoException();
+    }
+
+    [Fact]
+    public void ReadingWithoutTheMoneySpendsNothing()
+    {
+        NewGameHome();
+        P.IntMoney = 11;
+        Walk(Library.Split(','));
+        Do("wait 3.1");
+        // Eleven money is one short of the 12 a reading tick costs, so nothing is spent and no
+        // skill point is given.
+        Assert.Equal((11, "100/100", 0), (P.IntMoney, Spirit, P.intSkillPoints));
         NoException();
     }
 
@@ -283,6 +361,35 @@
     }
 
     [Fact]
+    public void GymAndLibrarySpendEverythingOnceAllCanBePaid()
+    {
+        NewGameHome();
+        Assert.True(GM.EffectOfGym());
+        // A paid gym visit matches one treadmill tick: 7 money, 10 vitality under a maximum raised
+        // to 101, 5 spirit and one skill point.
+        Assert.Equal((993, "90/101", "95/100", 1), (P.IntMoney, Vitality, Spirit, P.intSkillPoints));
+
+        Assert.True(GM.EffectOfLibrary());
+        // A paid library visit takes 12 money (993 to 981) and 10 spirit (95 to 85) and gives a
+        // second skill point; as the first visit it adds no intelligence.
+        Assert.Equal((981, "85/100", 2, 100f), (P.IntMoney, Spirit, P.intSkillPoints, P.FloatIntelligence));
+
+        P.IntMoney = 11;
+        // Eleven money is one short of the library's 12, so nothing is spent.
+        Assert.False(GM.EffectOfLibrary());
+        Assert.Equal((11, "85/100", 2), (P.IntMoney, Spirit, P.intSkillPoints));
+
+        P.IntMoney = 100;
+        GM.UpdateSpirit(-82);   // 3 spirit: the latch, nothing spent
+        Assert.False(GM.EffectOfGym());
+        Assert.Equal((100, "3/100"), (P.IntMoney, Spirit));
+        // Spirit back at 100 clears the latch, and the next gym visit is charged in full.
+        GM.UpdateSpirit(97);
+        Assert.True(GM.EffectOfGym());
+        Assert.Equal((93, "95/100", 3), (P.IntMoney, Spirit, P.intSkillPoints));
+    }
+
+    [Fact]
     public void SixtySkillPointsDrawAnUnownedTraitAndEverySecondLibraryVisitAddsIntelligence()
     {
         NewGameHome();
@@ -311,11 +418,14 @@
     {
         NewGameHome();
         foreach (var id in new[] { 2013, 2014, 2015 }) AttributeInfo._instance.GetAttributeById(id);
-        Walk((School + ",L2-,R0.5,R0.5").Split(','));   // the treadmill
+        Walk(Gym.Split(','));   // the treadmill
         Do("wait 3.1");
         // With these traits the treadmill raises the vitality maximum by 2, to 102.
         Assert.Equal("90/102", Vitality);
-        Do("click Player/UI/InteractionPanel/Btn_End", "wait 3.2");
+        Do(EndSession, "wait 3.2");
+        // Ending the session keeps the doubled maximum and spends nothing more.
+        Assert.Equal((993, "90/102"), (P.IntMoney, Vitality));
+        Assert.True(Visible("Treadmill"));
         Walk("R1", "R2-", "R0.5", "R0.5");   // gym door, road to SchoolScene, class door, desk
         Do("wait 3.1");
         Assert.Equal(("85/102", "90/100"), (Vitality, Spirit));   // one desk tick: 5 vitality, not 10
